The tests never check that parameters queued with DBRes.AddParam reach a plain SELECT as well as a stored procedure, or that a missing parameter in such a query is reported. They also never run a Fill inside ShowLoading's work, even though that is how forms load their data. So a regression in how the queue behaves inside that work would go unnoticed, including a failed call leaving stale parameters behind. Please add cases that pin these behaviours down, and keep every existing check as strict as it is.

The file tests two pieces of the plugin's shared surface, DBRes.Fill and FormPlugin.ShowLoading. Every test body runs through Capture, which swaps FormPlugin.MessageBoxShow for a recorder that adds each text to a list and answers OK. The first test looks at the parameter queue, but only through stored procedures. It queues @iWarehouse_ID for spGetTaviurList, shows the queue is used up after one call, and shows that a failing SELECT still clears the queue. It proves that last point indirectly: ooo_pkg_001_query_active_warehouse would fail on a left-over @iWarehouse_ID. The only text query in that test with a parameter is the @c_num one, and that parameter is queued by nobody. So no case checks that a parameter the caller queues is bound into an ad-hoc SELECT.

That is a real gap. A text query and a procedure probably reach SQL Server through different command types. A Fill that attached the queued parameters only when it treated the name as a procedure would pass every current test. The missing-parameter path for text queries is also unpinned. With nothing queued, "WHERE id = @id" should fail and report the server's complaint about @id through the same channel as any other failure.

The second gap is Fill inside ShowLoading. The ShowLoading test uses Fill only once, as a failing call that counts as a reported error. No case checks that a successful Fill in the work leaves its rows where the succeed callback can read them. None checks that a failed Fill in one run does not poison the queue for the next run's Fill. Forms probably load data exactly this way, so this path matters more than the isolated calls.

I want two new facts, not changes to the existing ones. The existing assertions stay as they are. Only the row-count comparison in the first test gets a small helper, Count, which wraps Convert.ToInt32(App.Scalar(...)). The new tests need the same "count it in SQL and compare" step twice, and writing the conversion out each time would bury the intent. Rewriting the existing line through Count keeps the same value and the same Assert.Equal, so nothing is loosened.

For the text-query case I add a queuing helper alongside Warehouse. UnitId(int) queues "@id" as SqlDbType.Int and sets its value, the same shape as Warehouse. I use pro_unit because the second test already relies on it having an id 2 and rows with id <= 3. The sequence has four calls. First, queue @id = 2 and fill "SELECT id, name FROM pro_unit WHERE id = @id" into "one". Second, run the same query into "again" with nothing queued. Third, queue @id = 2 and run a SELECT on a missing table. Fourth, queue @id = 3 and fill "SELECT id FROM pro_unit WHERE id <= @id" into "upto".

Under the intended behaviour these calls go as follows. The first returns true with exactly one row whose id is 2. The second returns false, and its message mentions @id, since the server cannot resolve an undeclared variable. The third returns false and mentions no_such_table_z. The fourth returns true with as many rows as Count("SELECT COUNT(*) FROM pro_unit WHERE id <= 3").

The fourth call is the sharp one. If the failing third call left its @id in the queue, the fourth command would carry @id twice and fail. The fourth call would return false, and a third message would appear. So Assert.Equal(2, shown.Count) together with ok4 being true pins the "failure clears the queue" rule for text queries too. The first test pins that rule only for procedures.

I chose "id <= @id" with 3 rather than "id = @id" with 3 on purpose. The existing tests show that id 2 exists and that a query bounded at 3 works. They do not show that a row with id 3 exists. Comparing against Count keeps the assertion independent of the table's contents, and I add Assert.True(upto > 0) so an empty result cannot pass vacuously. The same pattern already stands in the first test with rows1.

For the ShowLoading case, each run queues its own parameter inside the work, as a form would right before filling. Run one queues warehouse 2 and fills spGetTaviurList into "t". Its succeed callback logs "succeed1 rows " plus ds.Tables["t"].Rows.Count. Run two queues warehouse 2 and then fills from no_such_table_w, which fails. Its succeed callback would log "succeed2" but must not run. Run three queues warehouse 2 again and fills spGetTaviurList into "t2". Its succeed callback logs the row count of "t2".

I queue inside the work rather than before ShowLoading. The existing test shows that ShowLoading holds messages until the work ends, but it says nothing about where the work executes. Queuing in the same lambda as the Fill keeps the test honest whichever way that goes.

Worked through with a warehouse-2 count of N, say 5, the log should read "succeed1 rows 5" then "succeed3 rows 5", and shown should hold one message containing no_such_table_w. Suppose the failure in run two left @iWarehouse_ID queued. Then run three would pass two @iWarehouse_ID parameters to the procedure, which fails. The log would then stop after "succeed1 rows 5", and shown would hold two messages. Suppose instead the succeed callback ran before the work's Fill completed. Then reading ds.Tables["t"] would throw or give zero, and the first log entry would not match. So this one test covers three things: data is visible to succeed, failures skip succeed, and the queue is reset between runs.

The expected log strings are built after Capture returns, from Count("SELECT COUNT(*) FROM Taviur WHERE iWarehouse_ID = 2"). This keeps App.Scalar off the UI-thread path, as in the first test. I also assert that the count is positive, so "rows 0" on both sides cannot pass by accident.

Passing () => Db.Fill(...) as the work is already done in the existing ShowLoading test, so it compiles as the work delegate there. In run one I write the work as a block so it can queue first and then fill. Run two likewise wraps the Warehouse call and the Fill in one block.

Both comments at the top need to follow the new coverage. The file header describes what the tests exercise, and now it should also say that a queued parameter reaches a plain SELECT and that a Fill inside ShowLoading's work leaves its rows for the succeed callback. The one-line class comment currently says "DBRes.Fill and FormPlugin.ShowLoading". It becomes "DBRes.Fill, alone and inside FormPlugin.ShowLoading", which matches the new test. No other comment becomes false. The first test's comments remain accurate, because Count returns the same integer the inlined conversion did.

No production names change. UnitId and Count are private static helpers of the test class, next to Capture, Db and Warehouse. Each new test constructs its own DataSet, and the ShowLoading one its own log. The constructor still runs App.Init and Ui.Reset before each one, so the new facts cannot depend on the order xUnit picks.

@@ -4,6 +4,9 @@
  * FormPlugin.MessageBoxShow for a recorder and restores it afterwards, so the assertions can read
  * every message the plugin would have shown. xUnit builds a new instance for each test method, so
  * the constructor calls App.Init and Ui.Reset before every test.
+ * Besides Fill and ShowLoading on their own, the tests check that a queued parameter reaches a
+ * plain SELECT as well as a procedure, and that a Fill inside ShowLoading's work leaves its rows
+ * for the succeed callback without leaving its parameters behind for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 namespace Sto_Product.Tests
 {
-    // DBRes.Fill and FormPlugin.ShowLoading on the connection the host opens; PluginInterface's messages captured through MessageBoxShow.
+    // DBRes.Fill, alone and inside FormPlugin.ShowLoading, on the connection the host opens; PluginInterface's messages captured through MessageBoxShow.
     public class PluginInterfaceTests
     {
         public PluginInterfaceTests() { App.Init(); Ui.Reset(); }
@@ -38,6 +41,9 @@
 
         static DBRes Db => FormPlugin.DBRes;
         static SqlParameter Warehouse(int id) { var p = Db.AddParam(new SqlParameter("@iWarehouse_ID", SqlDbType.Int)); p.Value = id; return p; }
+        static SqlParameter UnitId(int id) { var p = Db.AddParam(new SqlParameter("@id", SqlDbType.Int)); p.Value = id; return p; }
+        // Counts straight through App, so expected sizes come from the table itself.
+        static int Count(string sql) => Convert.ToInt32(App.Scalar(sql));
 
         [Fact]
         public void Fill_runs_a_bare_name_as_procedure_with_the_queued_parameters_once_and_reports_failures()
@@ -63,7 +69,7 @@
             Assert.False(ok3);
             // The row count must match the table's own count for warehouse 2, which shows the
             // procedure received the queued id of 2.
-            Assert.Equal(Convert.ToInt32(App.Scalar("SELECT COUNT(*) FROM Taviur WHERE iWarehouse_ID = 2")), rows1);
+            Assert.Equal(Count("SELECT COUNT(*) FROM Taviur WHERE iWarehouse_ID = 2"), rows1);
             Assert.True(rows1 > 0);
             // The second Fill had no warehouse queued and left table t empty, so Fill replaced the
             // earlier rows rather than appending to them.
@@ -78,6 +84,39 @@
             Assert.Equal(new[] { 1, 2 }, ds.Tables["w"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
             Assert.Equal(1, Convert.ToInt32(ds.Tables["me"].Rows[0]["id"]));
             Assert.Equal(FormPlugin.DefaultSettings.c_num, ds.Tables["me"].Rows[0]["c_num"]);
+        }
+
+        [Fact]
+        public void Fill_binds_queued_parameters_into_a_text_query_and_forgets_them_after_a_failure()
+        {
+            var ds = new DataSet();
+            // ok2 and ok3 start true, so Assert.False shows those calls really failed.
+            bool ok1 = false, ok2 = true, ok3 = true, ok4 = false;
+            var shown = Capture(() =>
+            {
+                UnitId(2);
+                ok1 = Db.Fill(ds, "SELECT id, name FROM pro_unit WHERE id = @id", "one");      // @id comes from the queue
+                ok2 = Db.Fill(ds, "SELECT id, name FROM pro_unit WHERE id = @id", "again");    // nothing queued: @id is undeclared
+                UnitId(2);
+                ok3 = Db.Fill(ds, "SELECT * FROM no_such_table_z", "bad");                     // fails, and must clear the queued @id
+                UnitId(3);
+                ok4 = Db.Fill(ds, "SELECT id FROM pro_unit WHERE id <= @id", "upto");          // a left-over @id would declare it twice
+            });
+            Assert.True(ok1);
+            Assert.False(ok2);
+            Assert.False(ok3);
+            Assert.True(ok4);
+            Assert.Single(ds.Tables["one"].Rows);
+            Assert.Equal(2, Convert.ToInt32(ds.Tables["one"].Rows[0]["id"]));
+            // The row count must match the table's own count up to 3, which shows the query
+            // received the queued 3 and nothing else.
+            var upto = ds.Tables["upto"].Rows.Count;
+            Assert.Equal(Count("SELECT COUNT(*) FROM pro_unit WHERE id <= 3"), upto);
+            Assert.True(upto > 0);
+            // Exactly the two failures reported, in order: the undeclared @id, then the bad table.
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("@id", shown[0]);
+            Assert.Contains("no_such_table_z", shown[1]);
         }
 
         [Fact]
@@ -147,5 +186,30 @@
             Assert.Contains("no_such_table_y", shown[2]);
             Assert.Equal("done", shown[3]);                                         // outside the work a message shows at once
         }
+
+        [Fact]
+        public void ShowLoading_gives_succeed_the_rows_the_work_filled_and_a_failed_run_leaves_no_parameters()
+        {
+            var ds = new DataSet();
+            var log = new List<string>();
+            var shown = Capture(() =>
+            {
+                // Each work queues its own warehouse right before filling, as a form does.
+                FormPlugin.ShowLoading(() => { Warehouse(2); Db.Fill(ds, "spGetTaviurList", "t"); },
+                                       () => log.Add("succeed1 rows " + ds.Tables["t"].Rows.Count));
+                // The failed Fill counts as a reported error, so succeed2 never runs.
+                FormPlugin.ShowLoading(() => { Warehouse(2); Db.Fill(ds, "SELECT * FROM no_such_table_w", "bad"); },
+                                       () => log.Add("succeed2"));
+                // A left-over @iWarehouse_ID from the failed run would make this procedure call
+                // fail and skip succeed3.
+                FormPlugin.ShowLoading(() => { Warehouse(2); Db.Fill(ds, "spGetTaviurList", "t2"); },
+                                       () => log.Add("succeed3 rows " + ds.Tables["t2"].Rows.Count));
+            });
+            var rows = Count("SELECT COUNT(*) FROM Taviur WHERE iWarehouse_ID = 2");
+            Assert.True(rows > 0);
+            Assert.Equal(new[] { "succeed1 rows " + rows, "succeed3 rows " + rows }, log);
+            Assert.Single(shown);                                                   // only the failed run reported
+            Assert.Contains("no_such_table_w", shown[0]);
+        }
     }
 }
